The undo history in BasicCommandStack disposes and removes a run of commands at the end of its list in three separate hand-written loops: one in execute, one in the redo failure path and one in flush. Each loop is written differently but does the same job. Trimming the tail should live in one place so the three paths cannot drift apart, with no change in behaviour.

The stack keeps its history in `commandList`, and three code paths throw away the end of that list. After a successful execute, the commands after `top` are flushed by a `for` loop with an empty increment that disposes and removes index `top + 1` until the list is that short. When a redo throws, `deleteIndex` is taken from `top--` and a `while` loop disposes and removes from that index to the end. `flush` runs a third `for` loop from index 0 and then calls `commandList.Clear()` on a list that the loop has already emptied. All three dispose each command front to back and then remove it, but a reader has to check each loop separately to see that.

I want one protected method that takes a start index and disposes and removes every command from there to the end. I will keep the existing dispose-then-`RemoveAt` step in a `while` loop instead of calling `RemoveRange` after the disposals. That keeps the order the same, and it also keeps the current behaviour if a `dispose` call throws part way through: the commands before it are already out of the list. The three call sites become `disposeCommandsFrom(top + 1)` in execute, `disposeCommandsFrom(top)` followed by `top--` in the redo catch, and `disposeCommandsFrom(0)` in flush. In redo I split the old `top--` inside the index expression into two statements, so that the index handed over is plainly the failed command's own slot.

The extra `commandList.Clear()` in flush goes away, because the helper leaves the list empty. If a dispose throws, Clear would not have been reached before either. The comment about removing from the front also goes, since it described the loop that no longer sits in flush. The "Flush the commands after top" comment in execute and the redo comment about `top` returning to its old value are still true. Callers see no difference. `flush`, `execute`, `redo`, `canRedo`, `canUndo` and `getMostRecentCommand` keep their signatures and results. The helper is protected, like `notifyListeners` and `handleError`, so subclasses can use it without widening the public surface.

Two examples. Take commands A, B, C with `top` 0 after two undos, and execute D. Today the loop disposes B and then C, appends D and sets `top` to 1. The helper called with 1 disposes the same two in the same order. Next, take A, B, C with `top` 0 and a redo where B throws. Today `top` rises to 1, `deleteIndex` becomes 1, `top` falls back to 0, and B and C are disposed, leaving only A. With the new lines, `disposeCommandsFrom(1)` removes B and C and `top--` gives 0. The result is the same.

Tests should pin down that a failing redo disposes the failed command and everything after it while `canUndo` stays true. They should also check that executing after an undo disposes the redo entries, and that flush leaves `canUndo` and `canRedo` false with no most-recent command. The existing command stack tests probably already cover the flush and redo paths, so they should pass unchanged.

@@ -64,11 +64,7 @@
 
                         // Flush the commands after top.
                         //
-                        for (int i = top + 1; i < commandList.Count; )
-                        {
-                            commandList[i].dispose();
-                            commandList.RemoveAt(i);
-                        }
+                        disposeCommandsFrom(top + 1);
             
                         // This may be null if undo is followed by an execute.
                         //
@@ -174,12 +170,8 @@
                 {
                     handleError(e);
                     mostRecentCommand = null;
-                    var deleteIndex = top--;
-                    while (deleteIndex < commandList.Count)
-                    {
-                        commandList[deleteIndex].dispose();
-                        commandList.RemoveAt(deleteIndex);
-                    }
+                    disposeCommandsFrom(top);
+                    top--;
                 }
                 notifyListeners();
             }
@@ -190,18 +182,24 @@
          */
         public void flush()
         {
-            // Removing from the front keeps index 0 in use until the list is empty.
-            for (int i = 0; i < commandList.Count; )
-            {
-                commandList[i].dispose();
-                commandList.RemoveAt(i);
-
-            }
-            commandList.Clear();
+            disposeCommandsFrom(0);
             top = -1;
             saveIndex = -1;
             mostRecentCommand = null;
             notifyListeners();
+        }
+
+        /**
+         * This disposes the commands from the given index to the end of the list, front to back,
+         * removing each one after it is disposed.
+         */
+        protected void disposeCommandsFrom(int index)
+        {
+            while (index < commandList.Count)
+            {
+                commandList[index].dispose();
+                commandList.RemoveAt(index);
+            }
         }
 
         /**
